The transmission log holder keeps its working state in a roundabout form. A dialogue's graphic id reaches the saved entry by being parked on the object between two of its own methods and wiped afterwards, and the list of gathered lines goes by two private names, one of them reassignable. Please make it plain which graphic id a save uses and leave one name for the lines. Both public ways of saving must keep producing the same entries. The one accepted difference: an id from a failed save must no longer leak into a later save without a dialogue.

The graphic id is really an argument of one save, but the present code treats it as a property of the holder. SaveTransmissionLog(Dialogue) writes dialogue.GraphicID into _graphicId and calls the parameterless overload. That overload calls GetLogElement, which reads the field back, and then the field is set to null. Nothing in the signature of GetLogElement or of the parameterless save says that the id matters, so a reader has to follow the field through three methods to learn what a saved entry contains.

The existing summary shows the cost. It has to explain that the parameterless overload saves with whatever id is held, and that this is null after any earlier save. That is a description of timing, not of what the method is for. What it means in practice is simpler: one overload saves with the dialogue's graphic id, the other saves without one. I want the code to say that directly, so I pass the id as a parameter and drop the field.

The list of lines has a smaller version of the same awkwardness. Buffer is a private property that only returns _buffer, and _buffer is a field that could be reassigned although it only ever needs to be filled and cleared. Two names for one list invite the question whether they can differ. A get-only auto-property with an initializer keeps the name Buffer, creates the list once and cannot be pointed at another list later. Every add, the clear and the array copy then go through that single name.

For the save itself I considered letting the parameterless overload take an optional string. That would change its public shape, and TransmissionManager subscribes SaveTransmissionLog to OnDialogueEnded as a method group, while RadioController calls it with no arguments. Keeping both public signatures exactly as they are avoids any question about which overload an event handler binds to. The shared work goes into a private method with a distinct name, SaveBufferedLines, so it does not join the overload set. Its parameter carries CanBeNull, as the field did, because null is a normal value there.

Take a dialogue whose GraphicID is "map" with two gathered lines. Today the field becomes "map", the entry is built from two lines and "map", then the list is cleared and the field goes back to null. With the parameter, "map" travels straight through SaveBufferedLines into GetLogElement, and the entry holds the same two lines and the same id. If a radio message is then added and saved without a dialogue, the entry has one line and a null id both ways: today because the field was wiped, afterwards because null is passed explicitly.

The results differ in one case only. If UpdateTransmissionLog on the saved data throws during the dialogue save, today neither the clear nor the reset runs, so "map" stays in the field and a later parameterless save attaches it to its own entry. Afterwards that later save has a null id. The gathered lines still remain in the list after such a failure, since the clear still comes after the hand-over, and I leave that alone because dropping lines on failure would be a separate decision.

The order inside the save has to survive. The array copy must happen before the clear, otherwise the saved entry would lose its lines, so the comment explaining this moves along with the code into the private method. An empty list still yields an entry with no lines. A null dialogue still fails when GraphicID is read, before anything is saved or cleared. The opening comment also says that the graphic id is reset after a save, which stops being true, so it needs rewording.

A test should save with a dialogue and then without one, and check that the first entry carries the id, the second carries null, and each holds only its own lines. A second case should make the first save fail and confirm that the id does not turn up in the next entry. Both depend on replacing what SaveHandler.SaveData returns, and whether that is easy in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gathers the lines of one transmission, from dialogue lines or radio messages, into a buffer. On
  * save it packs them with the current game day and time and an optional graphic id into a
- * LogElementData. That entry is passed to the saved data, after which the buffer and graphic id
- * are reset for the next transmission.
+ * LogElementData. That entry is passed to the saved data, after which the buffer is cleared for
+ * the next transmission. The graphic id belongs to a single save and is not held in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,7 @@
     {
         private readonly TimeController _timeController;
         
-        [CanBeNull]
-        private string _graphicId;
-        
-        private List<LogDialogueLineData> Buffer => _buffer;
-
-        private List<LogDialogueLineData> _buffer = new List<LogDialogueLineData>();
+        private List<LogDialogueLineData> Buffer { get; } = new List<LogDialogueLineData>();
 
         public TransmissionLogHolder(TimeController timeController)
         {
@@ -32,7 +27,7 @@
         
         public void UpdateTransmissionLog(DialogueLine dialogueLine)
         {
-            _buffer.Add(new LogDialogueLineData(dialogueLine));
+            Buffer.Add(new LogDialogueLineData(dialogueLine));
         }
 
         /// <summary>
@@ -53,32 +48,37 @@
                 dialogLineData.AddSelecting();
             }
 
-            _buffer.Add(dialogLineData);
+            Buffer.Add(dialogLineData);
         }
         
         /// <summary>
-        /// Takes the graphic id from the dialogue before saving; the parameterless overload saves
-        /// with whatever id is held, which is null after any earlier save.
+        /// Saves the gathered lines together with the graphic id of the given dialogue.
         /// </summary>
         public void SaveTransmissionLog(Dialogue dialogue)
         {
-            _graphicId = dialogue.GraphicID;
-            SaveTransmissionLog();
+            SaveBufferedLines(dialogue.GraphicID);
         }
 
+        /// <summary>
+        /// Saves the gathered lines without a graphic id.
+        /// </summary>
         public void SaveTransmissionLog()
+        {
+            SaveBufferedLines(null);
+        }
+
+        private void SaveBufferedLines([CanBeNull] string graphicId)
         {
             // GetLogElement copies the buffer into an array before it is cleared, so the saved
             // entry keeps its lines. An empty buffer still saves an entry with no lines.
-            SaveHandler.SaveData.UpdateTransmissionLog(GetLogElement());
-            _buffer.Clear();
-            _graphicId = null;
+            SaveHandler.SaveData.UpdateTransmissionLog(GetLogElement(graphicId));
+            Buffer.Clear();
         }
         
-        private LogElementData GetLogElement()
+        private LogElementData GetLogElement([CanBeNull] string graphicId)
         {
             return new LogElementData(TimeController.GetTimeSpan(), TimeController.Day, 
-                _buffer.ToArray(), _graphicId);
+                Buffer.ToArray(), graphicId);
         }
     }
 }
